A few methods in the transfer lines and attributes code still carry idioms from a line-by-line port of older code. ValidaEstadoDestino, AdicionaLinha and SugereTransferencia keep a `functionReturnValue` temporary that only relays a single result. They declare locals as null and assign them a line later. They clear locals to null just before returning. This noise hides what each method actually returns. These three methods should read as ordinary C#, with direct returns and variables declared where they get their value. Their results, messages, exceptions and side effects must not change.

ValidaEstadoDestino declares a bool as false and sets it to true on the next line. It flips it back to false inside the failure branch and then returns it. The only real decision is whether `ExisteEstado`, passed through `FBool`, reports the state for the destination account type. When it does not, the method appends the message formatted from resource 9961, followed by `Environment.NewLine`, to StrErro and reports failure. The temporary adds three assignments around a single test.

AdicionaLinha and SugereTransferencia follow the same pattern. AdicionaLinha predeclares a `functionReturnValue`, an `ObjLinhaTrans` and a `ClsPend`, all as null. It assigns `ClsPend` two statements later, after declaring `Cambio`, and assigns `ObjLinhaTrans` only inside the found branch. At the end it copies `ClsDocTransf` into the temporary, nulls both locals and returns the temporary. SugereTransferencia declares its line as null, then creates it with `new CctBELinhaTransf()`. At the end it copies the line into `functionReturnValue`, nulls the original variable and returns the copy. Setting a local to null right before the method exits frees nothing and protects nothing. The object is still reachable through the returned reference or through the document's line collection.

I want each of these methods to say plainly what it returns. ValidaEstadoDestino becomes a positive test that returns true at once. If the test fails, the method appends the message and returns false. I keep the message expression exactly as it is, including the format arguments `EstadoDestino, TipoContaDestino` in that order and the trailing newline, because the caller builds one combined error string. In AdicionaLinha, `ClsPend` is declared together with the `EditaPendenteEstado` call that gives it its value. `ObjLinhaTrans` is declared where `SugereTransferencia` returns it, inside the found branch, which is the only place it is used. The method ends with a plain `return ClsDocTransf;`. SugereTransferencia declares the line together with its construction and ends with `return ObjLinhaTrans;`.

One alternative is to turn AdicionaLinha into a guard clause that throws first when the pending is missing and then runs the rate selection unindented. It reads well, but it reindents the whole rate block and the comment above it for no change in meaning, so I keep the if/else shape. I also leave the long per-line validator alone. Its result variable is probably a genuine accumulator across many checks, not a relay, so it is not the same idiom.

The behaviour must stay identical. In ValidaEstadoDestino, `if (!x) fail; return true` is equivalent to `if (x) return true; fail`, as long as the message is appended only on the false path. Take StrErro as "" and a state that exists. Today the method returns true and leaves StrErro as "", and so does the new version. Take a state the account type lacks. Both versions return false and leave StrErro holding the 9961 message plus a newline. The caller combines the result with `RetValor && ValidaEstadoDestino(...)` and passes StrErro by ref, so it sees the same bool and the same text.

In AdicionaLinha the not-found path still throws the ExpectedException with code 3000, source "CctBSTransferencias.AdicionaLinha" and the 9690 message formatted with TipoDoc, Numdoc and strSerie. The found path still inserts exactly one line and returns the same document instance it received, not a copy, as its summary states. The rate comments and the comment about the origin entity being taken from the pending stay accurate, because those statements do not change. SugereTransferencia still overwrites `CambioDocOrig` with the caller's rate after copying the pending's rate. It still creates a fresh GUID for each call and still leaves `ValorRec` untouched when zero is passed.

I also need to check scoping. Moving `ObjLinhaTrans` into the if block is safe only if nothing after the if/else reads it. The old code only nulled it there, and that assignment goes away. `Cambio` keeps its declaration and its initial zero.

A test should pin down three things. First, ValidaEstadoDestino returns true with StrErro unchanged for an existing state, and false with exactly one appended 9961 line for a missing one. Second, AdicionaLinha returns the same reference with `DocumentosTransferir.NumItens` one higher, and still throws the 9690 exception for an unknown pending. Third, two SugereTransferencia calls for the same pending give different IDs, both carrying the caller's rate in `CambioDocOrig`.

@@ -33,14 +33,12 @@
 		/// </summary>
 		private bool ValidaEstadoDestino(string TipoContaDestino, string EstadoDestino, ref string StrErro)
 		{
-			bool functionReturnValue = false;
-			functionReturnValue = true;
-			if ( ! m_objErpBSO.DSO.Plat.Utils.FBool(m_objErpBSO.DSO.PagamentosRecebimentos.TiposConta.ExisteEstado(TipoContaDestino, EstadoDestino)))
-			{
-				functionReturnValue = false;
-				StrErro = StrErro + m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(9961, "GCP"), EstadoDestino, TipoContaDestino) + Environment.NewLine;
-			}
-			return functionReturnValue;
+			if (m_objErpBSO.DSO.Plat.Utils.FBool(m_objErpBSO.DSO.PagamentosRecebimentos.TiposConta.ExisteEstado(TipoContaDestino, EstadoDestino)))
+			{
+				return true;
+			}
+			StrErro = StrErro + m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(9961, "GCP"), EstadoDestino, TipoContaDestino) + Environment.NewLine;
+			return false;
 		}
 		
 		/// <summary>
@@ -421,12 +419,9 @@
 		/// </summary>
 		public CctBEDocumentoTransf AdicionaLinha(CctBEDocumentoTransf ClsDocTransf, string Filial, string Modulo, string TipoDoc, string strSerie, int Numdoc, int NumPrestacao, string Estado, int NumTransferencia, double ValorRecMLiq = 0)
 		{
-			CctBEDocumentoTransf functionReturnValue = null;
-			CctBELinhaTransf ObjLinhaTrans = null;
-			CctBEPendente ClsPend = null;
 			double Cambio = 0;
 			
-			ClsPend = m_objErpBSO.PagamentosRecebimentos.Pendentes.EditaPendenteEstado(Filial, Modulo, TipoDoc, strSerie, Numdoc, Estado, NumTransferencia, NumPrestacao);
+			CctBEPendente ClsPend = m_objErpBSO.PagamentosRecebimentos.Pendentes.EditaPendenteEstado(Filial, Modulo, TipoDoc, strSerie, Numdoc, Estado, NumTransferencia, NumPrestacao);
 			if (ClsPend != null)
 			{
 				// Chooses the rate for the pending's currency. If the pending keeps its own
@@ -460,17 +455,14 @@
 				
 				// The origin entity type and entity are taken from the pending itself, not from
 				// the document.
-				ObjLinhaTrans = SugereTransferencia(ClsPend, ClsDocTransf.Tipodoc, ClsPend.TipoEntidade, ClsPend.Entidade, Modulo, Cambio, ClsDocTransf.Cambio, ClsDocTransf.MoedaDaUEM, ClsDocTransf.Moeda, NumTransferencia, NumPrestacao, ValorRecMLiq);
+				CctBELinhaTransf ObjLinhaTrans = SugereTransferencia(ClsPend, ClsDocTransf.Tipodoc, ClsPend.TipoEntidade, ClsPend.Entidade, Modulo, Cambio, ClsDocTransf.Cambio, ClsDocTransf.MoedaDaUEM, ClsDocTransf.Moeda, NumTransferencia, NumPrestacao, ValorRecMLiq);
 				ClsDocTransf.DocumentosTransferir.Insere(ObjLinhaTrans);
 			}
 			else
 			{
 				throw new ExpectedException(3000, "CctBSTransferencias.AdicionaLinha", m_objErpBSO.DSO.Plat.Strings.Formata(m_objErpBSO.DSO.Plat.Localizacao.DaResStringApl(9690, "GCP"), TipoDoc, Numdoc, strSerie));
 			}
-			functionReturnValue = ClsDocTransf;
-			ClsPend = null;
-			ObjLinhaTrans = null;
-			return functionReturnValue;
+			return ClsDocTransf;
 		}
 		
 		/// <summary>
@@ -480,10 +472,7 @@
 		/// </summary>
 		private CctBELinhaTransf SugereTransferencia(CctBEPendente ClsPend, string TipoDoc, string TipoEntidade, string Entidade, string Modulo, double CambioMoedaOrigAct, double CambioMoeda, bool MoedaDaUEM, string Moeda, int NumTransferencia = 0, int NumPrestacao = 1, double ValorRec = 0)
 		{
-			CctBELinhaTransf functionReturnValue = null;
-			CctBELinhaTransf ObjLinhaTrans = null;
-			
-			ObjLinhaTrans = new CctBELinhaTransf();
+			CctBELinhaTransf ObjLinhaTrans = new CctBELinhaTransf();
 			ObjLinhaTrans.FilialOrig = ClsPend.Filial;
 			ObjLinhaTrans.SerieOrig = ClsPend.Serie;
 			ObjLinhaTrans.NumDocOrig = ClsPend.NumDoc;
@@ -520,9 +509,7 @@
 
 			ObjLinhaTrans.ValorOrig = ClsPend.ValorTotal;
 
-			functionReturnValue = ObjLinhaTrans;
-			ObjLinhaTrans = null;
-			return functionReturnValue;
+			return ObjLinhaTrans;
 		}
 		
 		/// <summary>
